Code that works with cluster actions has to compare the Type string against hand-typed names, and nothing links those strings to the ActionType enum that lists the known values. Reading and writing the type through that enum should be possible without string handling. Type names the enum does not list must still be reported plainly rather than guessed, and unknown values must still be allowed in Type.

Today Action keeps its type as plain text in mType, which starts as "" and is exposed through the Type property. The enum ActionType sits in the same class and lists the names Type is meant to carry, but the two are not connected. Its own comment says the names are not enforced on Type. A caller that wants to branch on the kind of action therefore has to write string literals such as "MigrationV1" by hand, and a typo compiles silently. A caller building an action has the same problem in the other direction. The string form is deliberate, because a server may send a type name this client does not know, so Type itself has to stay a string.

I want two typed helpers on Action: one that reads Type as an ActionType and one that writes an ActionType into it. I am making them methods rather than a new property. The class is a data object whose serialized members are marked with FilteredAs, and the marshalling layer probably reflects over public properties. A new property could leak into the wire format or the filtering, and methods avoid that risk. Changing Type to the enum is out of the question. It would drop unknown names and break every subclass and caller that treats it as a string, including HostPowerAction, InitialPlacementAction and MigrationAction, which inherit from Action and will pick up the helpers for free.

The read side uses the try pattern because an unknown name is a normal outcome, not an error. I check Enum.IsDefined with the string before parsing. IsDefined with a string matches declared names only, exactly and case-sensitively. Enum.Parse on its own would also accept a numeric string like "2" and turn it into HostPowerV1, which would be a false match. Type can also be set to null through the property, and IsDefined throws on null, so null simply reports false. The write side rejects values outside the enum, such as a cast from 99. ToString would otherwise store "99" as a type name. It throws ArgumentOutOfRangeException for those. The enum's comment gets a pointer to the two methods, and its claim that names are not enforced on Type stays true.

Some examples. With Type "MigrationV1", the read today means comparing strings by hand. Afterwards TryGetActionType returns true with ActionType.MigrationV1. With Type "VmPowerV2", an unknown name, the read returns false, actionType is left at its default, and Type is untouched. With "migrationv1" or "3" it returns false as well. SetActionType(ActionType.HostPowerV1) leaves Type as "HostPowerV1".

A test should pin down several cases: a round trip for every enum member through SetActionType and TryGetActionType; false for "" (the initial value), for null, for a wrong-case name and for a numeric string; and the exception on an undefined enum value. Nothing else about Type, Target or the array class changes.

@@ -38,6 +38,30 @@
    }
 
    /// <summary>
+   /// Reads Type as an ActionType. Returns false, with actionType left at its default, when
+   /// Type is null or holds a name that ActionType does not list. The match is exact and
+   /// case-sensitive; numeric strings do not match.
+   /// </summary>
+   public bool TryGetActionType(out ActionType actionType) {
+      actionType = default(ActionType);
+      if (mType == null || !Enum.IsDefined(typeof(ActionType), mType)) {
+         return false;
+      }
+      actionType = (ActionType)Enum.Parse(typeof(ActionType), mType);
+      return true;
+   }
+
+   /// <summary>
+   /// Sets Type to the name of the given ActionType. Values outside ActionType are rejected.
+   /// </summary>
+   public void SetActionType(ActionType actionType) {
+      if (!Enum.IsDefined(typeof(ActionType), actionType)) {
+         throw new ArgumentOutOfRangeException("actionType");
+      }
+      mType = actionType.ToString();
+   }
+
+   /// <summary>
    /// Get the target on which the action is going to take place.
    /// </summary>
    [FilteredAs("target")]
@@ -49,7 +73,8 @@
 
    /// <summary>
    /// Names the values that Type may carry. Type itself is a string, so these names are not
-   /// enforced on it.
+   /// enforced on it; TryGetActionType and SetActionType read and write Type through this
+   /// enum.
    /// </summary>
    public enum ActionType {
 
